When a pack file cannot be used, the log says too little to find out why. A pack or a listed block that cannot be opened, and a listed block that cannot be read, fail with no message at all. A truncated header or index, an index entry that runs past the index, a misplaced block and a damaged block are reported without the sizes, positions or checksums involved. Each of these failures should leave an error naming the pack, the block where there is one, and the values that were wrong. Return values stay as they are, and asking for an unknown id stays silent.

The failures here fall into two groups. Some are silent: decodeHeader returns false without a word when the loader is null or begin() refuses, and decodeDataFromFileId returns null in the same way, and again when the loader hands back null instead of bytes. BeginDecodeDataFromFileId answers an open failure with an empty PackDataInfo, also without a message. The others do log, but only the name of the thing that went wrong, not the numbers that were compared.

The cause of the vague messages is that each check knows the facts and throws them away. The header check covers both a null result and a short one, and both end as "bad header". The index check does the same. checkBlock joins a wrong length and a wrong CRC-32 in one condition and says only that the block is damaged. Those are different problems in practice: a wrong length points to a truncated file or a bad read, while a wrong checksum at the right length points to changed contents or an index that no longer matches its blocks.

A concrete index shows the gap. Take an index size of 38 that holds two entries with five-character ASCII ids, each entry taking 2 + 5 + 12 = 19 bytes, in a pack called data.pak whose header claims three entries. At i = 2 the position p is 38, so indexSize < p + 2 is 38 < 40 and the read fails. Today that logs "bad index entry 2 in data.pak". With the values included it becomes "bad index entry 2 (needs 2 bytes at 38, index size is 38) in data.pak", and it is plain at once that the entry count is too high or the index too short.

A block gives the second example. Suppose a.bin is listed at position 200 with size 100 and the loader returns 60 bytes. Today the log reads "PackBlockDecoder: a.bin in data.pak is damaged", which is word for word what a checksum failure gives. The new text is "PackBlockDecoder: a.bin in data.pak (position 200, size 100) has 60 bytes instead of 100". If all 100 bytes arrive but the checksum differs, the message gives the computed and the expected CRC-32 as eight hex digits instead, so it can be compared with whatever tool wrote the pack.

I keep the existing way of failing, a logged error and a false, null or empty result, rather than throwing exceptions. PackFileManager tests the boolean from decodeHeader and passes on what decodeDataFromFileId returns, so an exception would change what its callers have to handle. For the same reason fail keeps its signature and its "bad {0} in {1}" wording, and the details go in parentheses inside the text handed to it. An open failure in decodeHeader does not fit that wording, so it gets its own line, and the lists have already been cleared just before it.

For blocks I want one place that builds the message, so that the id, pack name, position and size always appear in the same form. The two methods that open a loader for a listed block can share one small helper, which calls begin() once just as they do now and reports a refusal. checkBlock can take over the null case, which lets decodeDataFromFileId drop its separate null test and still return null. The phrase for a missing or wrongly sized read is the same for header, index and block, so that is shared too.

An unknown id needs different treatment. findInfo gives null there, and for a caller that asks whether a pack contains something this is an ordinary answer, not a fault. Logging it as an error could fill the log with noise, so the info == null test stays first and stays quiet. It also means the loader is still not opened for an id that does not exist.

There are two cases where the new messages might be unwelcome. If the game treats some packs as optional, a missing one will now show as an error when decodeHeader cannot open it; whether that happens still has to be checked in the code that picks the file names. The other is an entry of size zero, which the index accepts because only negative sizes are refused. If a loader answers a zero-length read with null, the result is null as before, but it is now logged as unreadable. That seems right to me, since the caller does not get the block.

The misplaced-block check deserves its numbers as well. It fails either because the position lies before HEADER_SIZE + indexSize or because the size is negative, and the id alone does not tell which. Printing the position, the size and the first position a block may have settles it. The condition itself stays exactly as it is, so no pack becomes acceptable or unacceptable through this work.

A test should use a small in-memory loader that can refuse begin(), return null or return fewer bytes, and capture the log. It should pin the 38-byte index and the 60-of-100-byte block above, a single changed byte that yields the checksum message, and a refused open on all three entry points. An unknown id must give null, or an empty PackDataInfo from BeginDecodeDataFromFileId, with nothing logged. Reads in parts probably end in checkBlock too, so a damaged block finished through EndDecodeDataFromIndexIn is worth one case. Each failure should also keep its present return value.

@@ -54,6 +54,7 @@
 		_index.Clear();
 		if (loader == null || !loader.begin())
 		{
+			UnityEngine.Debug.LogError(string.Format("PackBlockDecoder: {0} cannot be opened", _packName));
 			return false;
 		}
 		try
@@ -61,7 +62,7 @@
 			byte[] header = loader.loadCopyByte(0, HEADER_SIZE);
 			if (header == null || header.Length < HEADER_SIZE)
 			{
-				return fail("header");
+				return fail("header (" + describeRead(header, HEADER_SIZE) + ")");
 			}
 			for (int i = 0; i < MAGIC.Length; i++)
 			{
@@ -84,20 +85,20 @@
 			byte[] index = (0 < indexSize) ? loader.loadCopyByte(HEADER_SIZE, indexSize) : new byte[0];
 			if (index == null || index.Length < indexSize)
 			{
-				return fail("index");
+				return fail("index (" + describeRead(index, indexSize) + ")");
 			}
 			int p = 0;
 			for (int i = 0; i < count; i++)
 			{
 				if (indexSize < p + 2)
 				{
-					return fail("index entry " + i);
+					return fail(string.Format("index entry {0} (needs {1} bytes at {2}, index size is {3})", i, 2, p, indexSize));
 				}
 				int idLength = BitConverter.ToUInt16(index, p);
 				p += 2;
 				if (indexSize < p + idLength + 12)
 				{
-					return fail("index entry " + i);
+					return fail(string.Format("index entry {0} (needs {1} bytes at {2}, index size is {3})", i, idLength + 12, p, indexSize));
 				}
 				PackDataInfo info = new PackDataInfo();
 				info._fileId = Encoding.UTF8.GetString(index, p, idLength);
@@ -108,7 +109,8 @@
 				p += 12;
 				if (info._pos < HEADER_SIZE + indexSize || info._size < 0)
 				{
-					return fail("block of " + info._fileId);
+					return fail(string.Format("block of {0} (position {1}, size {2}, blocks start at {3})",
+						info._fileId, info._pos, info._size, HEADER_SIZE + indexSize));
 				}
 				// 同じIDは後のものを使う
 				if (!_index.ContainsKey(info._fileId))
@@ -136,14 +138,15 @@
 	public byte[] decodeDataFromFileId(IPackLoader loader, DecodeDataType type, string fileId)
 	{
 		PackDataInfo info = findInfo(fileId);
-		if (info == null || loader == null || !loader.begin())
+		// 登録されていないIDはエラーとして記録しない
+		if (info == null || !openForBlock(loader, info))
 		{
 			return null;
 		}
 		try
 		{
 			byte[] data = (DecodeDataType.REF == type) ? loader.loadRefByte(info._pos, info._size) : loader.loadCopyByte(info._pos, info._size);
-			if (data == null || !checkBlock(data, info))
+			if (!checkBlock(data, info))
 			{
 				return null;
 			}
@@ -162,7 +165,7 @@
 	public PackDataInfo BeginDecodeDataFromFileId(IPackLoader loader, string fileId)
 	{
 		PackDataInfo info = findInfo(fileId);
-		if (info == null || loader == null || !loader.begin())
+		if (info == null || !openForBlock(loader, info))
 		{
 			return new PackDataInfo();
 		}
@@ -205,12 +208,41 @@
 
 	private bool checkBlock(byte[] data, PackDataInfo info)
 	{
-		if (data.Length != info._size || crc32(data) != info._crc)
-		{
-			UnityEngine.Debug.LogError(string.Format("PackBlockDecoder: {0} in {1} is damaged", info._fileId, _packName));
-			return false;
+		if (data == null || data.Length != info._size)
+		{
+			return failBlock(info, describeRead(data, info._size));
+		}
+		uint crc = crc32(data);
+		if (crc != info._crc)
+		{
+			return failBlock(info, string.Format("has CRC-32 {0:X8} instead of {1:X8}", crc, info._crc));
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Opens the loader to read a listed block, and logs an error if that fails.
+	/// </summary>
+	private bool openForBlock(IPackLoader loader, PackDataInfo info)
+	{
+		if (loader == null || !loader.begin())
+		{
+			return failBlock(info, "cannot be opened");
+		}
+		return true;
+	}
+
+	// 読み込めなかった、または長さが合わないデータの説明
+	private static string describeRead(byte[] data, int size)
+	{
+		return (data == null) ? "cannot be read" : string.Format("has {0} bytes instead of {1}", data.Length, size);
+	}
+
+	private bool failBlock(PackDataInfo info, string what)
+	{
+		UnityEngine.Debug.LogError(string.Format("PackBlockDecoder: {0} in {1} (position {2}, size {3}) {4}",
+			info._fileId, _packName, info._pos, info._size, what));
+		return false;
 	}
 
 	private bool fail(string what)
